RecordGameResource spells out the position of each of its nine values as a bare number in reset, Serialize and Deserialize, and spells the value kinds as bare 7, 2 and 1. Nothing ties the three lists together, so one wrong digit would put market into time, or item_id into sub_agent, and still compile. The position and kind of each value should be stated once, under a readable name, and used everywhere. Resetting the seven int32 values should not repeat the same steps seven times. Slot order, kinds, defaults and public fields must stay exactly as they are.

The record keeps every value twice: once as a public field such as item_id or market, and once in a numbered entry of m_field_list. Three methods move data between the two or clear both. reset writes the kind and the zero value of each slot, Serialize copies the fields into the slots, and Deserialize copies the slots back into the fields. Each of them names a slot by a literal from 0 to 8.

The cause of the weakness is that the mapping from field to slot has no home. It exists as three hand-kept lists that happen to agree. The constructor adds a fourth number, 9, and its comment asks the reader to make sure that the indices match it. The compiler cannot help, because seven of the nine values go through int32_value, so swapping two of those indices gives code that is perfectly valid and quietly wrong.

A concrete case shows how quiet it would be. Take a record with market = 2 and time = 1700000000. Today Serialize puts 2 in slot 7 and 1700000000 in slot 8, and Deserialize reads them back from 7 and 8. If someone mistyped 8 for 7 in the market line of Serialize, slot 7 would keep whatever it held before, and the following line would overwrite slot 8 with the time. The market figure would be lost with no error at all.

The kind codes have a similar problem. In reset, 7 goes with string_value, 2 with int64_value and 1 with int32_value, but only the neighbouring line tells the reader so. I want those three numbers to carry names, since a wrong kind next to a right value member is just as hard to spot as a wrong index.

My approach is a set of private constants in the class, one per slot, followed by the slot count and the three kind codes. Each slot constant is named after its public field, so a line that copies market uses SLOT_MARKET on one side and market on the other. A mismatch then reads as a mismatch, which a lone 7 never does. The constants sit right under the fields they describe, where a person adding a value will look first.

I considered an enum for the slots. It reads well, but indexing m_field_list with it would need a cast at every use, which is noise in code that is mostly indexing. Plain const int values index directly. They also suit field_type and m_field_size, whose declarations live outside this class: a constant int converts implicitly to a narrower integral type when its value fits, just as the literals 7, 2, 1 and 9 do now.

I also considered driving everything from a table of descriptors with getters and setters, or looping over slots 2 to 8 in reset. The table would add indirection to nine simple assignments. The loop would depend on the int32 slots being contiguous, which is true today but is exactly the sort of unwritten rule I am trying to get rid of. Explicit named lines are longer and safer.

The int32 part of reset does deserve to shrink. Seven blocks repeat the same three steps: fetch the slot, set the kind to 1, set int32_value to 0. A small private method, reset_int32_slot, takes the index and does those steps. The public field is still cleared on the line after each call, so the pairing of slot and field stays visible in reset. The string and int64 values appear once each, so they stay written out in place; a helper for a single use would gain nothing.

I keep the kind out of the helper's parameters on purpose. Passing it in would oblige me to pick a parameter type that matches field_type, and the method only ever serves int32 slots. Assigning FIELD_TYPE_INT32 inside it keeps the constant conversion working and leaves callers nothing to get wrong.

The results do not move. For item_id = 1001, the present Serialize stores 1001 in the int32_value of slot 4, and Deserialize takes it from slot 4. With SLOT_ITEM_ID equal to 4, both lines reach the same entry and the same member. For role_id = 5000000000, which does not fit an int, the value goes through int64_value of slot 1 before and after, so nothing is narrowed. After reset, item_id is 0 and slot 4 holds kind 1 and value 0, as now; table_name is still "" with kind 7.

The risk that remains is someone renumbering the constants later. Since all three methods would follow the new numbers together, the class would stay consistent with itself while probably disagreeing with whatever reads or has stored the serialized form. The comment above the constants therefore says that the numbers are the slot order of the record and must not be changed. The opening comment of the class also changes, because it describes indices shared between the methods by convention, and the comment in the constructor now points to the count beside the indices.

Adding a tenth value becomes a clearer job: a field, a slot constant, a new SLOT_COUNT, and one entry in each method. I leave SLOT_COUNT as a plain 9 and do not derive it from SLOT_TIME, because a derived form would look automatic while still needing attention when something is added after time. Leaving out one of the three methods remains possible, but there is no longer a number to get wrong in any of them.

Nothing public changes. The constants and the helper are private, the public fields keep their names and types, and reset, Serialize and Deserialize keep their signatures. The one thing to check outside the class is that ProtoMessage has no member with the same name as one I introduce; that is improbable given the SLOT_ and FIELD_TYPE_ prefixes, and the compiler would warn about hiding.

A test should fill all nine fields with distinct values, including a role_id above the int range and a non-empty table_name, then serialize, deserialize into another instance and compare each field. Distinct values matter, because equal ones would hide a swap. A round trip alone would not notice both directions being renumbered together, so the test should also compare the serialized output with a fixed expected sequence taken from the present code. A last case should call reset on a filled record and expect "" and zeros in every field.

@@ -2,7 +2,8 @@
  * Carries one record of a resource being produced or spent as nine ordered slots in m_field_list:
  * a string table name, an int64 role id and seven int32 values. Serialize copies the public fields
  * into the slots before serialize_stream. Deserialize resets, runs unserialize_stream and copies
- * the slots back by the same indices, so index order is shared by all three methods.
+ * the slots back. reset, Serialize and Deserialize all address a slot through its SLOT_ constant,
+ * so the index order is stated only once.
  */
 using System;
 namespace Proto{
@@ -26,11 +27,28 @@
     public int    market ; //市场系数
     public int    time ; // 流转时间，以服务器时间为准
 
+    // Index of each value in m_field_list. The numbers are the slot order of the record and must
+    // not be changed; a new value takes the next free index and raises SLOT_COUNT.
+    private const int SLOT_TABLE_NAME = 0;
+    private const int SLOT_ROLE_ID = 1;
+    private const int SLOT_SERIAL_TYPE = 2;
+    private const int SLOT_SUB_SERIAL_TYPE = 3;
+    private const int SLOT_ITEM_ID = 4;
+    private const int SLOT_SUB_AGENT = 5;
+    private const int SLOT_VALUE = 6;
+    private const int SLOT_MARKET = 7;
+    private const int SLOT_TIME = 8;
+    private const int SLOT_COUNT = 9;//一共9个字段
+
+    // Values of field_type for the kinds of slot used here.
+    private const int FIELD_TYPE_INT32 = 1;
+    private const int FIELD_TYPE_INT64 = 2;
+    private const int FIELD_TYPE_STRING = 7;
+
     public RecordGameResource()
     {
-        // The nine indices, 0 to 8, used in reset, Serialize and Deserialize must match this
-        // count.
-        m_field_size = 9;//一共9个字段
+        // SLOT_COUNT is declared beside the slot indices and must cover all of them.
+        m_field_size = SLOT_COUNT;
         init_fields();//初始化成员变量
         
         this.reset();
@@ -40,55 +58,51 @@
     /// </summary>
     public void reset()
     {
-        ProtoField field = m_field_list[0];
+        ProtoField field = m_field_list[SLOT_TABLE_NAME];
         // The string slot comes first, and reset sets both it and table_name to "" rather than
         // null.
-        field.field_type = 7;
+        field.field_type = FIELD_TYPE_STRING;
         field.string_value = "";
         this.table_name = "";
 
-        field = m_field_list[1];
-        field.field_type = 2;
+        field = m_field_list[SLOT_ROLE_ID];
+        field.field_type = FIELD_TYPE_INT64;
         field.int64_value = 0;
         this.role_id = 0;
 
-        field = m_field_list[2];
-        field.field_type = 1;
-        field.int32_value = 0;
+        reset_int32_slot(SLOT_SERIAL_TYPE);
         this.serial_type = 0;
 
-        field = m_field_list[3];
-        field.field_type = 1;
-        field.int32_value = 0;
+        reset_int32_slot(SLOT_SUB_SERIAL_TYPE);
         this.sub_serial_type = 0;
 
-        field = m_field_list[4];
-        field.field_type = 1;
-        field.int32_value = 0;
+        reset_int32_slot(SLOT_ITEM_ID);
         this.item_id = 0;
 
-        field = m_field_list[5];
-        field.field_type = 1;
-        field.int32_value = 0;
+        reset_int32_slot(SLOT_SUB_AGENT);
         this.sub_agent = 0;
 
-        field = m_field_list[6];
-        field.field_type = 1;
-        field.int32_value = 0;
+        reset_int32_slot(SLOT_VALUE);
         this.value = 0;
 
-        field = m_field_list[7];
-        field.field_type = 1;
-        field.int32_value = 0;
+        reset_int32_slot(SLOT_MARKET);
         this.market = 0;
 
-        field = m_field_list[8];
-        field.field_type = 1;
-        field.int32_value = 0;
+        reset_int32_slot(SLOT_TIME);
         this.time = 0;
 
     }
 
+
+    /// <summary>
+    /// Marks one slot as int32 and sets it to 0. The matching public field is cleared by reset.
+    /// </summary>
+    private void reset_int32_slot(int index)
+    {
+        ProtoField field = m_field_list[index];
+        field.field_type = FIELD_TYPE_INT32;
+        field.int32_value = 0;
+    }
 
     public void Dispose()
     {
@@ -98,15 +112,15 @@
     {
     // table_name goes through string_value and role_id through int64_value; every other field uses
     // int32_value.
-    m_field_list[0].string_value = table_name;
-    m_field_list[1].int64_value = role_id;
-    m_field_list[2].int32_value = serial_type;
-    m_field_list[3].int32_value = sub_serial_type;
-    m_field_list[4].int32_value = item_id;
-    m_field_list[5].int32_value = sub_agent;
-    m_field_list[6].int32_value = value;
-    m_field_list[7].int32_value = market;
-    m_field_list[8].int32_value = time;
+    m_field_list[SLOT_TABLE_NAME].string_value = table_name;
+    m_field_list[SLOT_ROLE_ID].int64_value = role_id;
+    m_field_list[SLOT_SERIAL_TYPE].int32_value = serial_type;
+    m_field_list[SLOT_SUB_SERIAL_TYPE].int32_value = sub_serial_type;
+    m_field_list[SLOT_ITEM_ID].int32_value = item_id;
+    m_field_list[SLOT_SUB_AGENT].int32_value = sub_agent;
+    m_field_list[SLOT_VALUE].int32_value = value;
+    m_field_list[SLOT_MARKET].int32_value = market;
+    m_field_list[SLOT_TIME].int32_value = time;
 
        serialize_stream(stream);
      }
@@ -118,31 +132,31 @@
         this.unserialize_stream(stream);//反序列化
 
         ProtoField field = null;
-        field = m_field_list[0];
+        field = m_field_list[SLOT_TABLE_NAME];
         table_name = field.string_value;
 
-        field = m_field_list[1];
+        field = m_field_list[SLOT_ROLE_ID];
         role_id = field.int64_value;
 
-        field = m_field_list[2];
+        field = m_field_list[SLOT_SERIAL_TYPE];
         serial_type = field.int32_value;
 
-        field = m_field_list[3];
+        field = m_field_list[SLOT_SUB_SERIAL_TYPE];
         sub_serial_type = field.int32_value;
 
-        field = m_field_list[4];
+        field = m_field_list[SLOT_ITEM_ID];
         item_id = field.int32_value;
 
-        field = m_field_list[5];
+        field = m_field_list[SLOT_SUB_AGENT];
         sub_agent = field.int32_value;
 
-        field = m_field_list[6];
+        field = m_field_list[SLOT_VALUE];
         value = field.int32_value;
 
-        field = m_field_list[7];
+        field = m_field_list[SLOT_MARKET];
         market = field.int32_value;
 
-        field = m_field_list[8];
+        field = m_field_list[SLOT_TIME];
         // time is read from an int32 slot, so it can only carry values within the int range.
         time = field.int32_value;
 
